SimData.HasValidData only checks that BaseMSIN, MCC and MNC are not empty. Malformed values therefore count as valid: an MCC with a letter in it, a one-digit MNC, or an MSIN containing a dash or spaces. Code that trusts this check then looks up a country code, compares against the US/Canada list and hashes the MSIN using data that cannot be a real subscriber identity.

The check should accept only well-formed values. That means an MCC of three decimal digits, an MNC of two or three digits, and an all-digit MSIN. Together the three must fit within an IMSI's fifteen digits. The MNC documentation also wrongly says it is always two digits.

Today HasValidData returns true as soon as BaseMSIN, MCC and MNC are each non-null and non-empty. That is the whole test. The method's name and its summary ("Check whether object is valid") promise more than that. The other members of the class rest on these three values being sane. CountryCode feeds `_mcc` to a lookup. IsMCCBelongsToUsOrCanada compares MCC by exact string match. HashedMSIN hashes the UTF-8 bytes of `_baseMSIN`, which its own comment calls a "digit string". None of them re-checks the shape of its input, so the validity check is the one place where a malformed identity should be caught. Right now it lets almost anything through.

Here are two concrete cases. A SimData built with MCC "4O4" (capital letter O), MNC "45" and BaseMSIN "0000000001" passes HasValidData today, because all three strings are non-empty. The CountryCode lookup then probably yields string.Empty, and the MSIN hash is computed as if the record were fine. A SimData with MCC "404", MNC "5" and BaseMSIN "000-000-001" also passes, even though a one-digit MNC does not exist and the hashed MSIN is not a digit string at all. Under the new check, both return false.

The rules I want are the structural ones an IMSI imposes. The MCC is always exactly three decimal digits. The MNC is two or three decimal digits; the three-digit form is common in North America, which this class already singles out in IsMCCBelongsToUsOrCanada. The MSIN is the remainder of the IMSI, and an IMSI has at most fifteen digits. So BaseMSIN must be at least one digit and at most fifteen minus the MCC and MNC lengths.

I avoid a single regular expression or a concatenate-and-parse approach. A numeric parse such as long.TryParse would accept a leading sign or surrounding whitespace, depending on the style, and would lose leading zeros. Leading zeros are significant here: the built-in dummy record uses BaseMSIN "0000000001". A small character loop states the rule plainly and matches the style of the rest of this class, which is plain imperative code with comments.

Inside that loop I compare each character against '0' and '9' instead of calling char.IsDigit. char.IsDigit returns true for any Unicode decimal digit, including Arabic-Indic and full-width digits. Such a string would pass validation but then hash to different UTF-8 bytes than the ASCII digits the rest of the system presumably uses. Restricting to ASCII keeps "valid" aligned with what HashedMSIN's comment already assumes.

The helper takes a value plus inclusive minimum and maximum lengths, and returns false for null before touching Length. That lets HasValidData express each rule as one call: MCC with bounds 3 and 3, MNC with 2 and 3, and BaseMSIN with 1 and the remaining budget. I name the bounds as private constants next to the existing usAndCanadaMcc list, so the numbers appear once and carry a comment explaining where they come from. The constants and the helper are private and static, so nothing outside the class changes shape.

Order matters inside HasValidData. The BaseMSIN bound is computed from MCC.Length and MNC.Length, so those two must be confirmed non-null and well formed first. I check MCC and return false early, then MNC, and only then compute fifteen minus their lengths. With MCC "404" and MNC "45" the budget is 10. With a three-digit MNC it is 9. A null MCC or MNC never reaches the subtraction.

The empty-string behaviour stays as it was. The old code rejected an empty BaseMSIN, MCC or MNC. The new code rejects them too, because every minimum length is at least one. Null values are likewise rejected in both versions. The comment saying that IMSI, LAC and CellId are not checked stays true: the new check still ignores them, and I keep that comment as it is.

I check the values a caller actually passes. The dummy record is IMSI "404450000000001", MCC "404", MNC "45", BaseMSIN "0000000001". That gives three digits, two digits, and ten digits against a budget of 10, so it still passes. The real path builds MCC with Convert.ToString(mcc), so MCC is probably an integer rendered in decimal. Every real MCC begins with a non-zero digit and renders as three characters. The only cases that now fail are test-network codes with a leading zero, such as 001, which would render as "1". That MCC could not be right for country lookup either, so rejecting it is the intended outcome rather than a regression. BaseMSIN comes from CalculateBaseMSIN applied to the subscriber id, MCC and MNC string. It is probably what remains of the IMSI after stripping those prefixes, so the fifteen-digit combined bound should hold for real data. This is worth confirming against that method.

The documentation is wrong in two places that this work touches. The constructor's mnc parameter and the MNC property both describe a "two-digit mobile network code". The validation now accepts three digits on purpose, so both should say two- or three-digit. HasValidData's summary should state the rules it enforces, and its empty returns tag should say what true means. The IsMCCBelongsToUsOrCanada comment already notes that " 310" and "0310" do not match. I add that such values are also rejected by HasValidData, since that is now the case and it tells a reader the two methods agree.

I leave alone what this task does not call for. IsMCCBelongsToUsOrCanada keeps its exact-match list. CountryCode keeps caching whatever the lookup returns, including string.Empty. HashedMSIN still hashes the raw string and still throws on null. Changing what gets hashed would change a value other systems may compare against, and that is not what this fix is about. The constructor still accepts any strings; validation is opt-in through HasValidData, as before.

Callers will notice one change: HasValidData returns false for some objects it used to call valid. The affected values are MCCs that are not exactly three ASCII digits, and MNCs that are not two or three ASCII digits. Also affected are BaseMSINs with non-digit characters, and combinations longer than fifteen digits. Nothing else about the object's properties or exceptions changes.

A test should pin down several things. The dummy-style record passes. Three-digit MNCs pass with a nine-digit MSIN and fail with a ten-digit one. MCC "4O4", MCC "40", MNC "5", MNC "4567", BaseMSIN "000-001" and BaseMSIN with a full-width digit all fail. Null or empty in any of the three fields still fails. One case worth including is an MCC such as " 310": it must fail HasValidData, and IsMCCBelongsToUsOrCanada must still return false for it.

@@ -25,6 +25,14 @@
         /// </summary>
         private List<string> usAndCanadaMcc = new List<string> { "302", "310", "311", "312", "313", "314", "315", "316" };
         /// <summary>
+        /// Digit counts used by HasValidData. An MCC always has three digits, an MNC has two or
+        /// three, and a whole IMSI (MCC + MNC + MSIN) has at most fifteen.
+        /// </summary>
+        private const int MccDigitCount = 3;
+        private const int MinMncDigitCount = 2;
+        private const int MaxMncDigitCount = 3;
+        private const int MaxImsiDigitCount = 15;
+        /// <summary>
         /// All of these fields are set once in the constructor, because every setter is private.
         /// </summary>
         private string _IMSI;
@@ -37,7 +45,7 @@
         /// </summary>
         /// <param name="imsi"><see cref="String"/> The sim IMSI.</param>
         /// <param name="mcc"><see cref="String"/> The three-digit mobile country code.</param>
-        /// <param name="mnc"><see cref="String"/> The two-digit mobile network code.</param>
+        /// <param name="mnc"><see cref="String"/> The two- or three-digit mobile network code.</param>
         /// <param name="baseMSIN"><see cref="String"/> The base MSIN.</param>
         /// <param name="lac"><see cref="String"/> The LAC of the current network cell.</param>
         /// <param name="cellId"><see cref="String"/> The ID of the current network cell.</param>
@@ -98,7 +106,7 @@
         }
 
         /// <summary>
-        /// Represents two-digit mobile network code.
+        /// Represents two- or three-digit mobile network code.
         /// </summary>
         public string MNC
         {
@@ -172,16 +180,27 @@
         }
 
         /// <summary>
-        /// Check whether object is valid.
-        /// </summary>
-        /// <returns></returns>
+        /// Check whether object is valid. MCC must be exactly three decimal digits, MNC two or
+        /// three decimal digits and BaseMSIN one or more decimal digits, and together they must
+        /// not be longer than an IMSI can be.
+        /// </summary>
+        /// <returns><c>true</c> if MCC, MNC and BaseMSIN are well formed; otherwise <c>false</c>.</returns>
         public bool HasValidData()
         {
             // IMSI, LAC and CellId are not checked, so an object with empty location fields can
             // still count as valid.
-            return !string.IsNullOrEmpty(BaseMSIN)
-                && !string.IsNullOrEmpty(MCC)
-                && !string.IsNullOrEmpty(MNC);
+            if (!IsDecimalDigits(MCC, MccDigitCount, MccDigitCount))
+            {
+                return false;
+            }
+            if (!IsDecimalDigits(MNC, MinMncDigitCount, MaxMncDigitCount))
+            {
+                return false;
+            }
+            // BaseMSIN is what is left of the IMSI after the MCC and MNC, so its length is bounded
+            // by what those two leave over. MCC and MNC are known to be non-null at this point.
+            int maxMsinDigitCount = MaxImsiDigitCount - MCC.Length - MNC.Length;
+            return IsDecimalDigits(BaseMSIN, 1, maxMsinDigitCount);
         }
 
         /// <summary>
@@ -191,8 +210,30 @@
         public bool IsMCCBelongsToUsOrCanada()
         {
             // The match is an exact string comparison. A value such as " 310" or "0310" does not
-            // match.
+            // match. Such values are also rejected by HasValidData.
             return usAndCanadaMcc.Contains(MCC);
+        }
+
+        /// <summary>
+        /// Checks that the value consists only of the ASCII digits 0 to 9 and that its length lies
+        /// between the given bounds, both inclusive. A null value is never accepted.
+        /// </summary>
+        private static bool IsDecimalDigits(string value, int minLength, int maxLength)
+        {
+            if (value == null || value.Length < minLength || value.Length > maxLength)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                // char.IsDigit is not used because it also accepts non-ASCII digits such as
+                // Arabic-Indic or full-width ones, which are not valid in an IMSI.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
